When sample points come from gridded or exported survey data, some carry a placeholder Z such as -9999 where nothing was measured. Today these count as real samples. They drag down the Z minimum and the mean, stretch the XY extents and inflate the squared-deviation sum behind the kriging default, so the suggested parameters are useless.

Let callers say which Z value means "no measurement" and leave such points out of every statistic, whether they were added before or after. It must be possible to withdraw that choice. Callers who never use it must get the results they get now.

AddDots treats every point it receives as a measurement. For each one it widens m_DemRect, compares Z against m_zMin and m_zMax, adds Z to m_zSum and stores the point. Nothing in that loop lets a caller say that a particular Z is only a marker. Points sampled from a raster or exported from survey software commonly use such a marker, so the statistics end up mixing measurements with placeholders.

A small example shows how bad this gets. Take three points: (0, 0, 10), (3, 4, 20) and (30, 40, -9999). Under the present lines the rectangle runs from 0 to 30 in X and 0 to 40 in Y, m_zMin is -9999 and m_zSum is -9969. GetDefaultParam divides by three and gets a mean of -3323. The squared deviations are then 11108889, 11175649 and 44568976, so KringParam.dfcValue comes out at 66853514.

With -9999 declared as the marker, the same three points should behave as if only the first two were samples. The rectangle then ends at 3 and 4, the Z range is 10 to 20, the sum is 30, the mean is 15 and dfcValue is 25 plus 25, which is 50. That is what the kriging default is meant to start from, and the gap between 50 and 66853514 is the whole case for the option.

NaN is the other common marker, and it fails in a quieter way. Comparisons with NaN are false, so Z values 10, NaN and 20 leave m_zMin at 10 and m_zMax at 20, which looks healthy. The sum becomes NaN, though, and so do the mean and dfcValue. The option therefore has to accept NaN as the declared value, which rules out a plain == test. double.Equals considers two NaN values equal and otherwise compares the numbers, so I use that on the stored marker.

I match the marker exactly and add no tolerance. A marker is written by a program as a fixed number, and a whole number such as -9999 survives a trip through single precision unchanged. A tolerance would need a second parameter and could swallow a real measurement close to the marker. A marker with a fractional part that has been rounded on the way in will not match unless the caller passes the rounded value, and I accept that limit.

The first design question is whether a marked point is dropped or kept. Dropping it inside AddDots would be shorter, because the count and the kriging loop could stay as they are. But then the choice only works if it is made before the points arrive, and a wrong value loses data for good. I prefer to keep every point in m_3DDots and only leave marked ones out of the statistics, so that the marker can be set late, replaced or withdrawn.

Keeping them has a cost: the list length is no longer the number of samples. GetDefaultParam uses m_3DDots.Count both to decide whether there is anything to work with and as the divisor for the mean. Both uses need the number of measured points, so I keep a running m_validCount next to m_zSum. In the example the list holds three points while m_validCount is 2, and dividing 30 by 3 would give a wrong mean of 10.

Setting or withdrawing the marker after points were added means the statistics must be rebuilt. A minimum or a maximum cannot be undone by subtraction: once -9999 is in m_zMin, the earlier value is gone. So both calls start again from the empty state and run over the held points in their stored order. That costs one pass per call, which is small beside the interpolation that probably follows, and the same order of addition keeps the sum free of rounding differences against a fresh fill.

That rebuild needs the same starting values that the constructor and ClearDots each spell out, and the same accumulation that sits in the AddDots loop. Writing either a further time would invite drift, where one place forgets the new counter. I move the starting values into one private method and the per-point accumulation into another, and let all the paths share them. The numbers and the comparisons themselves stay as they are.

The kriging default needs its own check. Its loop walks the whole list again to add squared deviations, so even with a correct mean it would still include the marked points. With the mean at 15, the -9999 point alone would contribute more than a hundred million. The loop has to skip the same points that the accumulation skips, and asking one shared predicate in both places keeps the two in agreement.

If every held point is marked, there is no measured extent and no mean. The present guard tests the list length, so it would let this case through, divide zero by zero and hand out the inverted starting rectangle. Testing m_validCount instead makes GetDefaultParam return 0 and write nothing, which is how it already answers when it holds no points. The summary comment has to say that both situations give 0.

ClearDots raises a question of scope. It discards points and resets statistics, while the marker describes the data source, much as the progress-bar flag is a setting and not a statistic. Someone who clears and loads the next batch from the same source would expect the marker to hold, so it survives ClearDots and goes away only through its own call. I state that in the method comment because it could reasonably be read the other way.

For callers who never declare a marker, the predicate answers false for every point. Then m_validCount grows with each stored point and equals the list length, so the guard, the mean and the kriging sum give what they give today. Null or empty lists still return early, and duplicates still count twice. A separate boolean records whether a marker is set, because any number I reserved to mean "none", zero included, could be a legitimate elevation.

Tests should pin the three-point example with the marker set before AddDots and again with it set afterwards, expecting identical results of 10, 20 and 50. Withdrawing the marker must bring back -9999 and 66853514. Further cases are NaN as the marker, a list made up entirely of marked points returning 0 with the parameter objects untouched, a marker that still applies after ClearDots and a new batch, and a run without any marker compared against today's values.

@@ -4,7 +4,8 @@
  * the DEM, search, distance, kriging and spline parameter objects. AddDots may be called
  * repeatedly, and each call adds to the same statistics. Call GetDefaultParam only after points
  * are added, because with no points it writes nothing. ClearDots resets the points and every
- * statistic together.
+ * statistic together. SetNoDataValue declares a Z that marks points without a measurement; those
+ * points stay in the list but take no part in any statistic.
  */
 using RalteTec.GeoObjects.Geometry;
 using System;
@@ -18,25 +19,103 @@
         // 内插用的点
         private List<Dot3D> m_3DDots;
         /// <summary>
-        /// Bounding rectangle of every point added since construction or the last ClearDots; it
-        /// starts inverted so the first point sets all four edges.
+        /// Bounding rectangle of every measured point held; it starts inverted so the first such
+        /// point sets all four edges.
         /// </summary>
         private Rect m_DemRect;
         private double m_zMin;
         private double m_zMax;
         /// <summary>
-        /// Running total of Z, which GetDefaultParam divides by the point count to get the mean;
-        /// only ClearDots resets it.
+        /// Running total of Z over the measured points, which GetDefaultParam divides by
+        /// m_validCount to get the mean.
         /// </summary>
         private double m_zSum;
+        /// <summary>
+        /// Number of held points that count as measurements; it equals the list length while no
+        /// no-data value is set.
+        /// </summary>
+        private int m_validCount;
+        // A separate flag, because every number, 0 included, can be a real elevation.
+        private bool m_hasNoData;
+        private double m_noDataValue;
         private bool m_showProgressBar;
 
         public RasInterpolation()
         {
             m_3DDots = new List<Dot3D>();
             m_DemRect = new Rect();
+            ResetStatistics();
+            m_hasNoData = false;
+            m_noDataValue = 0;
+            m_showProgressBar = true;
+        }
+
+        public void ShowProgressBar(bool showProgressBar)
+        {
+            // Only stores the flag; the interpolation statistics are not affected.
+            m_showProgressBar = showProgressBar;
+        }
+
+        /// <summary>
+        /// Declares the Z value that marks a point without a measurement. Points with exactly this
+        /// Z stay held but are left out of every statistic, whether they were added before or
+        /// after this call. NaN is accepted, a second call replaces the value, and ClearDots does
+        /// not forget it.
+        /// </summary>
+        public void SetNoDataValue(double noDataValue)
+        {
+            m_hasNoData = true;
+            m_noDataValue = noDataValue;
+            RecalcStatistics();
+        }
+
+        /// <summary>
+        /// Withdraws the no-data value, so that every held point counts as a measurement again.
+        /// </summary>
+        public void ClearNoDataValue()
+        {
+            m_hasNoData = false;
+            RecalcStatistics();
+        }
+
+        /// <summary>
+        /// Appends the points in their given order and widens the extents and Z range one point at
+        /// a time. A null or empty list leaves all state untouched, and duplicate points are added
+        /// again and counted twice in the Z sum. Points carrying the no-data value are appended
+        /// without touching the statistics.
+        /// </summary>
+        public void AddDots(List<Dot3D> Dots)
+        {
+            Dot3D d = null;
+            if ((null == m_3DDots) || (null == Dots) || (Dots.Count < 1))
+            {
+                return;
+            }
+            int iCount = Dots.Count;
+            for (int i = 0; i < iCount; i++)
+            {
+                d = Dots[i];
+                AddToStatistics(d);
+                
+                m_3DDots.Add(Dots[i]);
+            }
+        }
+
+        
+        public void ClearDots()
+        {
+            if (null == m_3DDots)
+                return;
+            m_3DDots.Clear();
+            // The statistics must be reset together with the list, otherwise a later
+            // GetDefaultParam would still use extents and sums from discarded points.
+            ResetStatistics();
+        }
+
+        private void ResetStatistics()
+        {
             // Minimums start very large and maximums very negative, so any ordinary coordinate
-            // compares past them and replaces them on the first AddDots.
+            // compares past them and replaces them with the first measured point.
             m_DemRect.XMin = 1.79769313486232e+307;
             m_DemRect.XMax = -1.79769313486232e+307;
             m_DemRect.YMin = 1.79769313486232e+307;
@@ -44,64 +123,46 @@
             m_zMin = 1.79769313486232e+307;
             m_zMax = -1.79769313486232e+307;
             m_zSum = 0;
-            m_showProgressBar = true;
-        }
-
-        public void ShowProgressBar(bool showProgressBar)
-        {
-            // Only stores the flag; the interpolation statistics are not affected.
-            m_showProgressBar = showProgressBar;
-        }
-
-        /// <summary>
-        /// Appends the points in their given order and widens the extents and Z range one point at
-        /// a time. A null or empty list leaves all state untouched, and duplicate points are added
-        /// again and counted twice in the Z sum.
-        /// </summary>
-        public void AddDots(List<Dot3D> Dots)
-        {
-            Dot3D d = null;
-            if ((null == m_3DDots) || (null == Dots) || (Dots.Count < 1))
-            {
-                return;
-            }
-            int iCount = Dots.Count;
-            for (int i = 0; i < iCount; i++)
-            {
-                d = Dots[i];
-                // 得到二维的范围
-                m_DemRect.XMin = (m_DemRect.XMin > d.X) ? d.X : m_DemRect.XMin;
-                m_DemRect.XMax = (m_DemRect.XMax < d.X) ? d.X : m_DemRect.XMax;
-                m_DemRect.YMin = (m_DemRect.YMin > d.Y) ? d.Y : m_DemRect.YMin;
-                m_DemRect.YMax = (m_DemRect.YMax < d.Y) ? d.Y : m_DemRect.YMax;
-                m_zMin = (m_zMin > d.Z) ? d.Z : m_zMin;
-                m_zMax = (m_zMax < d.Z) ? d.Z : m_zMax;
-                m_zSum += d.Z;
-                
-                m_3DDots.Add(Dots[i]);
-            }
-        }
-
-        
-        public void ClearDots()
-        {
+            m_validCount = 0;
+        }
+
+        private void AddToStatistics(Dot3D d)
+        {
+            if (IsNoData(d))
+                return;
+            // 得到二维的范围
+            m_DemRect.XMin = (m_DemRect.XMin > d.X) ? d.X : m_DemRect.XMin;
+            m_DemRect.XMax = (m_DemRect.XMax < d.X) ? d.X : m_DemRect.XMax;
+            m_DemRect.YMin = (m_DemRect.YMin > d.Y) ? d.Y : m_DemRect.YMin;
+            m_DemRect.YMax = (m_DemRect.YMax < d.Y) ? d.Y : m_DemRect.YMax;
+            m_zMin = (m_zMin > d.Z) ? d.Z : m_zMin;
+            m_zMax = (m_zMax < d.Z) ? d.Z : m_zMax;
+            m_zSum += d.Z;
+            m_validCount++;
+        }
+
+        private void RecalcStatistics()
+        {
+            // A minimum or maximum cannot be taken back, so start over from the held points.
+            ResetStatistics();
             if (null == m_3DDots)
                 return;
-            m_3DDots.Clear();
-            // The statistics must be reset together with the list, otherwise a later
-            // GetDefaultParam would still use extents and sums from discarded points.
-            m_DemRect.XMin = 1.79769313486232e+307;
-            m_DemRect.XMax = -1.79769313486232e+307;
-            m_DemRect.YMin = 1.79769313486232e+307;
-            m_DemRect.YMax = -1.79769313486232e+307;
-            m_zMin = 1.79769313486232e+307;
-            m_zMax = -1.79769313486232e+307;
-            m_zSum = 0;
+            for (int i = 0; i < m_3DDots.Count; i++)
+            {
+                AddToStatistics(m_3DDots[i]);
+            }
+        }
+
+        private bool IsNoData(Dot3D d)
+        {
+            // Equals instead of ==, because NaN must match itself here.
+            return m_hasNoData && m_noDataValue.Equals(d.Z);
         }
 
         /// <summary>
         /// Fills each non-null parameter object from the current statistics and skips null ones
-        /// individually. It returns 0 and writes nothing when no points are held, and 1 otherwise.
+        /// individually. It returns 0 and writes nothing when no points are held or all of them
+        /// carry the no-data value, and 1 otherwise.
         /// </summary>
         public int GetDefaultParam(RasCommonObj.DemInfoStrcT_Stru DemInfo,
                                    RasCommonObj.SearchDatStrcT_Stru  SearchParam,
@@ -111,13 +172,13 @@
         {
             int iCount, i;
             double meanZ = 0;
-            if ((null == m_3DDots) || (m_3DDots.Count < 1))
+            if ((null == m_3DDots) || (m_validCount < 1))
                 return 0;
             iCount = m_3DDots.Count;
 
-            // The count is at least 1 here, so the division is safe; for example, Z values 1, 2
-            // and 3 give a sum of 6 and a mean of 2.
-            meanZ = m_zSum / iCount;
+            // The valid count is at least 1 here, so the division is safe; for example, Z values
+            // 1, 2 and 3 give a sum of 6 and a mean of 2.
+            meanZ = m_zSum / m_validCount;
             if (null != DemInfo)
             {
                 DemInfo.xmin = m_DemRect.XMin;
@@ -154,6 +215,9 @@
                 KringParam.dfcValue = 0;
                 for (i = 0; i < iCount; i++)
                 {
+                    // The mean leaves these points out, so the deviations must as well.
+                    if (IsNoData(m_3DDots[i]))
+                        continue;
                     // Adds up squared deviations from the mean without dividing by the count; Z
                     // values 1, 2 and 3 with mean 2 give 1 + 0 + 1 = 2.
                     KringParam.dfcValue += ((m_3DDots[i].Z - meanZ) * (m_3DDots[i].Z - meanZ));
